The OSP NC help window is one long read-only text with nothing to help the reader find anything in it. To check a single code such as G01 or MOD you have to scroll the whole text by eye, and the window cannot be closed from the keyboard. Please add a search field at the top of the window. Typing a word and pressing Enter should jump to and highlight the next match, ignoring upper and lower case, and start again from the top after the last match. When there is no match, the window should say so. Ctrl+F should move to the search field and Esc should close the window. The help text itself must stay exactly as it is.

Form4 is a small hand-built window. Its only control is F4textBox1, a multiline, read-only TextBox docked with DockStyle.Fill and given vertical scroll bars. Its Text is a fixed help page listing the NC commands the OSP analyser understands. The page has grown to cover programme structure, motion, planes and coordinates, cutter compensation, canned cycles, variables, two rows of functions and the unsupported commands. Yet the only way to find something is to scroll. TabStop is false and nothing else can take focus, so the window has no keyboard handling at all. The usual way to dismiss a help window, Esc, does nothing.

The need follows from how the window is used. Someone reading an NC file looks up one code at a time, such as "what does G76 need" or "is FUP supported". A find function fits that better than reorganising the text into tabs or a tree. Splitting the page into sections would mean rewriting the string, and the string is what the other windows and the tests rely on only in the sense that Form4 opens and shows it. I want that text unchanged character for character. Searching over F4textBox1.Text leaves it untouched.

I can build the search bar from controls the file already uses or that System.Windows.Forms provides. It is a Panel docked to the top, holding a "検索" label, a second TextBox for the search word, and a status label for the not-found message. The fields follow the existing naming: F4panel1, F4label1, F4textBox2, F4label2. Docking order matters in WinForms. The Fill control has to be added before the Top control, so that the panel takes its strip first and the help text fills the rest. So the panel goes into Controls right after F4textBox1, matching what the designer would emit. The panel gets its own SuspendLayout/ResumeLayout pair around the child setup, in the same style as the form's.

One property of the existing text box has to change. A TextBox hides its selection when it does not have focus, because HideSelection defaults to true. The user stays in the search field while pressing Enter, so the highlighted match would be invisible. I set HideSelection to false on F4textBox1. That is the only change to its settings. ReadOnly, ScrollBars, TabStop and the text stay as they are.

The search itself starts just after the current selection, at SelectionStart plus SelectionLength. That is what makes repeated Enter presses walk through the matches. It uses string.IndexOf with StringComparison.OrdinalIgnoreCase, so typing "g01" finds "G01". That is where the new `using System;` comes from. If nothing turns up after the start position and the start was not already 0, it searches again from 0, which gives the wrap-around. If there is still no match, F4label2 shows "見つかりません" and the selection is left alone. On a hit, the label is cleared, the match is selected with Select(idx, key.Length), and ScrollToCaret brings it into view. An empty search word does nothing. I clamp the start position to the text length, because IndexOf throws if startIndex exceeds Length, although Select should already keep it in range.

For example, with an empty selection and the word "g01", the search starts at 0. It selects the "G01" in the motion section line "G01　　：直線補間", since no earlier line contains that sequence. Pressing Enter again starts just after it, finds no further "G01", wraps to 0 and selects the same line again. Searching "G99" gives -1 in both passes, so the status label reads 見つかりません. Today none of this is possible. The same keystrokes do nothing, because there is no field to type into and the read-only text box ignores them.

For the keys, I set KeyPreview on the form and add a KeyDown handler. Esc closes the window. Ctrl+F focuses the search field and selects its contents, so a new word replaces the old one. Enter is handled on the search field itself, with SuppressKeyPress set so the single-line TextBox does not beep. Because the form sees keys first, Esc also closes the window while the cursor is in the search field. That is the expected behaviour for a help window. The form has no AcceptButton or CancelButton that could compete with these keys.

Some edge cases are left as they are on purpose. The comparison is ordinal, so a half-width search word does not match full-width characters in the text. The codes in the help text are written in half-width letters and digits, so "VC1" or "mod" still find them. Japanese words match exactly as typed. The search does not clear the status message while the user types. The message simply changes on the next Enter. That keeps the handlers few.

Callers are not affected. The menu code creates the window with new Form4() and shows it as before. The constructor, class name, window title and client size are unchanged, and the window test that looks for an open Form4 among Application.OpenForms still finds it. Esc now closes it, which only adds a way out.

A test should pin down a few things. Typing a lower-case code and pressing Enter should select the matching upper-case text. A second Enter on the last occurrence of a code should wrap to the first occurrence. A word that is not in the text should leave the selection unchanged and show 見つかりません. Esc should remove the form from Application.OpenForms. Another test should check that F4textBox1.Text is identical before and after searching, so the help content can never drift because of the new feature.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -7,6 +8,10 @@
     public class Form4 : Form
     {
         private TextBox F4textBox1;
+        private Panel F4panel1;
+        private Label F4label1;
+        private TextBox F4textBox2;
+        private Label F4label2;
 
         public Form4()
         {
@@ -19,12 +24,38 @@
         private void InitializeComponent()
         {
             this.F4textBox1 = new System.Windows.Forms.TextBox();
+            this.F4panel1 = new System.Windows.Forms.Panel();
+            this.F4label1 = new System.Windows.Forms.Label();
+            this.F4textBox2 = new System.Windows.Forms.TextBox();
+            this.F4label2 = new System.Windows.Forms.Label();
+            this.F4panel1.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // F4panel1（検索欄）
+            // 
+            this.F4panel1.Controls.Add(this.F4label1);
+            this.F4panel1.Controls.Add(this.F4textBox2);
+            this.F4panel1.Controls.Add(this.F4label2);
+            this.F4panel1.Dock = System.Windows.Forms.DockStyle.Top;
+            this.F4panel1.Name = "F4panel1";
+            this.F4panel1.Size = new System.Drawing.Size(460, 28);
+            this.F4label1.AutoSize = true;
+            this.F4label1.Location = new System.Drawing.Point(6, 8);
+            this.F4label1.Name = "F4label1";
+            this.F4label1.Text = "検索";
+            this.F4textBox2.Location = new System.Drawing.Point(44, 4);
+            this.F4textBox2.Name = "F4textBox2";
+            this.F4textBox2.Size = new System.Drawing.Size(200, 19);
+            this.F4textBox2.KeyDown += new System.Windows.Forms.KeyEventHandler(this.F4textBox2_KeyDown);
+            this.F4label2.AutoSize = true;
+            this.F4label2.Location = new System.Drawing.Point(252, 8);
+            this.F4label2.Name = "F4label2";
             // 
             // F4textBox1
             // 
             this.F4textBox1.BackColor = System.Drawing.SystemColors.Window;
             this.F4textBox1.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.F4textBox1.HideSelection = false;
             this.F4textBox1.Multiline = true;
             this.F4textBox1.Name = "F4textBox1";
             this.F4textBox1.ReadOnly = true;
@@ -82,12 +113,66 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(460, 560);
             this.Controls.Add(this.F4textBox1);
+            this.Controls.Add(this.F4panel1);
+            this.KeyPreview = true;
             this.MinimizeBox = false;
             this.Name = "Form4";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "NC説明（OSP）";
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Form4_KeyDown);
+            this.F4panel1.ResumeLayout(false);
+            this.F4panel1.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        // 検索欄：Enter で次を検索
+        private void F4textBox2_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                FindNext();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        // Esc で閉じる、Ctrl+F で検索欄へ
+        private void Form4_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                this.Close();
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.F)
+            {
+                this.F4textBox2.Focus();
+                this.F4textBox2.SelectAll();
+                e.Handled = true;
+            }
+        }
+
+        // 説明文から検索語を探す（大文字小文字は区別しない、末尾まで来たら先頭から）
+        private void FindNext()
+        {
+            string key = this.F4textBox2.Text;
+            if (key.Length == 0) return;
+            string text = this.F4textBox1.Text;
+            int start = this.F4textBox1.SelectionStart + this.F4textBox1.SelectionLength;
+            if (start > text.Length) start = text.Length;
+            int idx = text.IndexOf(key, start, StringComparison.OrdinalIgnoreCase);
+            if (idx < 0 && start > 0)
+            {
+                idx = text.IndexOf(key, 0, StringComparison.OrdinalIgnoreCase);
+            }
+            if (idx < 0)
+            {
+                this.F4label2.Text = "見つかりません";
+                return;
+            }
+            this.F4label2.Text = string.Empty;
+            this.F4textBox1.Select(idx, key.Length);
+            this.F4textBox1.ScrollToCaret();
+        }
     }
 }
